Source discovery currently returns every *.c file under the project root. The Unity framework, the test folder and the output folder for generated runners usually sit inside that root. The framework sources, the test files and the generated runners therefore end up in SourceFileList as if they were project code. Test discovery has the same problem when the output or framework folder lies inside the test folder.

Discovery should leave out files that belong to another configured folder nested below the folder being searched. Setups where the folders are separate or identical should behave exactly as they do today.

`FindSourceFiles` asks the injected `IDirectory` for every "*.c" file under `SourcePath`, across all subdirectories, and stores the array as it comes back. `SourcePath` is documented as the project root. A typical layout places the Unity framework, the tests and the runner output folder inside that root, so one recursive search picks them all up. `FindTestFiles` works the same way against `TestFilePath`. If runners are generated into an output folder under the test folder, they become "tests" on the next pass.

The class already knows the four configured paths, so it can tell which folders belong to something else. The natural rule is this: when searching a root, drop every file that lies inside one of the other configured folders, but only if that folder sits strictly below the root. For source discovery the other folders are the framework, test and output paths. For test discovery they are the output and framework paths. The source path is not one of them, because tests normally sit under it and not the other way round.

The "strictly below" condition matters for existing callers. The repository is probably sometimes configured with several paths pointing at the same directory. One caller assigns all four paths to root + "/src" and then expects `FindSourceFiles` to return root + "/src/motor/motor.c". If a folder equal to the root counted as nested, every file would be excluded and the method would throw. Likewise, a folder that is an ancestor of the root would swallow everything. Only a proper subfolder carves anything out, so in those cases nothing changes.

I also considered exclusion by file name, for example skipping "unity.c" or anything starting with "Test". That guesses at conventions the class does not own. A user who names a real source file that way would lose it silently. The configured paths are already validated by the setters, so they are the only reliable signal. Another option is to make the caller filter `SourceFileList` afterwards. That pushes path comparison onto every caller, and the two Find methods already throw when the result is empty. Filtering has to happen before that emptiness check, or the exception would no longer mean "nothing usable found".

Path comparison is the delicate part. `GetFiles` returns paths in whatever shape the wrapped call produces. The configured paths are whatever the user typed, possibly with forward slashes, a trailing separator or relative segments. I normalise both sides with `Path.GetFullPath` and trim trailing separators from directories. The containment test then checks whether the candidate starts with the directory plus `Path.DirectorySeparatorChar`. Appending the separator keeps "/p/tests/x.c" from counting as inside "/p/test". It also means a directory never counts as inside itself, which gives the "strictly below" rule for free. On Windows the comparison ignores case, because the file system does. On other platforms it is ordinal.

The stored lists keep the original strings returned by `GetFiles`. Normalised forms are used only to decide membership. The caller's assertion compares `SourceFileList` against the exact string root + "/src/motor/motor.c", so rewriting entries into full-path form could break it on platforms where `GetFullPath` changes separators. When no nested folder qualifies, the helper returns the very array `GetFiles` produced. In the common separate-folder setup the result is therefore identical to today's, down to reference identity.

Unset paths need care. Any of the other three folders may still be null when discovery runs, because each setter only assigns on success and starts from the default. Those are simply skipped. The searched root itself is passed to `GetFiles` first, exactly as now, so calling a Find method before its path is set behaves as it does today. Only after `GetFiles` returns does the root get normalised. At that point the root has passed the setter's `Exists` check, so `GetFullPath` gets a real path.

Take this example. The source path is /p, the framework path /p/unity, the test path /p/test and the output path /p/out. `GetFiles` returns /p/motor/motor.c, /p/unity/src/unity.c, /p/test/TestMotor.c and /p/out/test_runner.c. Today all four land in `SourceFileList`. With the new rule, /p/unity, /p/test and /p/out each lie strictly below /p, so only /p/motor/motor.c survives. Test discovery from /p/test sees neither /p/out nor /p/unity as nested, so it returns the test files unchanged.

A second example is the existing caller. All four paths are root/src, so every other folder normalises to the same string as the root. The containment check against root/src plus a separator fails for each, the exclusion set stays empty, and `SourceFileList` is the array `GetFiles` returned, holding just motor.c. Later the test path becomes root/empty while the others stay at root/src. The nested folders are not under root/empty, nothing is excluded, the empty result is stored, and `FileNotFoundException` with "No Test Files present" is still thrown.

The empty-result contract stays as documented. The filtered array is assigned to the list property first, and the same exception with the same message follows if it has no entries. There is one new way to get there: a root whose only *.c files live in nested framework, test or output folders now throws. That is the point of the change, because such a project has no sources of its own. The comments inside both Find methods describe what is searched and when the list is stored, so they have to mention the exclusion. The class summary and the `SourcePath` description should say it too, since a caller reading the property would otherwise expect the full recursive listing.

The work splits into a small number of places. I need a `System.Collections.Generic` import for the list I build while filtering. I need one private helper that takes the files, the root and the candidate nested folders, plus two static helpers for normalisation and containment. Both Find methods route their `GetFiles` result through the helper, and four comments get updated. No public member is renamed or changes signature, and the setters are untouched.

Tests should pin down several cases. Framework, test and output folders nested under the source root are excluded. A sibling folder whose name shares a prefix with an excluded one, such as test versus tests, is kept. Paths given with a trailing slash or mixed separators still match. Identical paths exclude nothing. A root containing only nested-folder sources throws `FileNotFoundException`. Generated runners under an output folder inside the test folder stay out of `TestFileList`. The fake directory in such tests has to return absolute paths, which is probably what the real wrapper does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SystemInterface.IO;
 using System.IO;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Holds the project, framework, test and output paths. Each path setter throws on null or on a
     /// directory the injected IDirectory reports missing, and then keeps its previous value.
+    /// Source and test discovery leave out files that belong to another configured folder nested
+    /// strictly below the folder being searched.
     /// </summary>
     public class PathRepo
     {
@@ -19,7 +22,8 @@
         IDirectory _directory;
 
         /// <summary>
-        /// This is path to the project root.
+        /// This is path to the project root. Framework, test and output folders placed inside it
+        /// are not searched for source files.
         /// </summary>
         public string SourcePath
         {
@@ -94,9 +98,13 @@
         /// </summary>
         public void FindSourceFiles()
         {
-            // Call after SourcePath is set. Searches every subdirectory for *.c files. On an empty
+            // Call after SourcePath is set. Searches every subdirectory for *.c files, then drops any
+            // file inside the unity framework, test or output folder when that folder sits strictly
+            // below the source path; a folder equal to the source path removes nothing. On an empty
             // result SourceFileList has already been replaced by the empty array before the throw.
-            SourceFileList = _directory.GetFiles(this.SourcePath, "*.c", SearchOption.AllDirectories);
+            string[] found = _directory.GetFiles(this.SourcePath, "*.c", SearchOption.AllDirectories);
+            SourceFileList = ExcludeNestedFolders(found, this.SourcePath,
+                this.UnityFrameworkPath, this.TestFilePath, this.OutputPath);
             if (SourceFileList.Length == 0)
                 throw new FileNotFoundException("No Source Files present");
         }
@@ -116,9 +124,13 @@
         /// </summary>
         public void FindTestFiles()
         {
-            // Call after TestFilePath is set. As with source files, an empty result is stored
-            // before the exception is thrown.
-            TestFileList = _directory.GetFiles(this.TestFilePath, "*.c", SearchOption.AllDirectories);
+            // Call after TestFilePath is set. Files inside the output or unity framework folder are
+            // dropped when that folder sits strictly below the test path, so generated runners are
+            // not picked up as tests. As with source files, an empty result is stored before the
+            // exception is thrown.
+            string[] found = _directory.GetFiles(this.TestFilePath, "*.c", SearchOption.AllDirectories);
+            TestFileList = ExcludeNestedFolders(found, this.TestFilePath,
+                this.OutputPath, this.UnityFrameworkPath);
             if (TestFileList.Length == 0)
             {
                 throw new FileNotFoundException("No Test Files present");
@@ -135,6 +147,66 @@
         }
 
         /// <summary>
+        /// Returns the files that do not lie inside any of the nested folders. A nested folder is only
+        /// used when it is set and sits strictly below root; otherwise it excludes nothing. The kept
+        /// entries are returned exactly as given, and the original array is returned when no folder
+        /// qualifies.
+        /// </summary>
+        string[] ExcludeNestedFolders(string[] files, string root, params string[] nestedFolders)
+        {
+            string normalizedRoot = NormalizeDirectory(root);
+            List<string> excluded = new List<string>();
+            foreach (string folder in nestedFolders)
+            {
+                if (folder == null)
+                    continue;
+                string normalizedFolder = NormalizeDirectory(folder);
+                if (IsInside(normalizedFolder, normalizedRoot))
+                    excluded.Add(normalizedFolder);
+            }
+            if (excluded.Count == 0)
+                return files;
+
+            List<string> kept = new List<string>();
+            foreach (string file in files)
+            {
+                string normalizedFile = Path.GetFullPath(file);
+                bool skip = false;
+                foreach (string folder in excluded)
+                {
+                    if (IsInside(normalizedFile, folder))
+                    {
+                        skip = true;
+                        break;
+                    }
+                }
+                if (!skip)
+                    kept.Add(file);
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Full path of a directory without trailing separators.
+        /// </summary>
+        static string NormalizeDirectory(string path)
+        {
+            string full = Path.GetFullPath(path);
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when candidate lies strictly below directory. Both must already be normalized.
+        /// </summary>
+        static bool IsInside(string candidate, string directory)
+        {
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return candidate.StartsWith(directory + Path.DirectorySeparatorChar, comparison);
+        }
+
+        /// <summary>
         /// Every path setter calls into this object, so a null directory makes the first non-null
         /// path assignment throw.
         /// </summary>
